Several sample tests prove less than their names claim. The one-entry-per-draw tests look only at the total after all draws, so an empty draw and a double draw cancel out. The sure-entry test and the quest test draw just once, although the results are random. The nested test is content with any one rare and any one common card, and the weighted test only asks that the heavier card comes up more often. Please make these tests hold on every draw, see every listed card, and pin the three-to-one weighting, so that a broken draw cannot slip through.

These tests exercise random draws, so what they prove depends on how often they draw and on what they look at afterwards. Several fall short on one of the two. WeightedPickTakesOneEntryPerDraw and NestedSamplesDrawFromTheInnerSample draw many times but compare only the final count. SureEntriesComeWithEveryDraw and QuestSamplesDrawEachSampleItsCount look at a single draw and treat it as the rule.

The count problem comes from Draw, which calls MakeSample in a loop on one list and returns the list at the end. By then the boundaries between draws are gone. Suppose the first of 500 draws adds two cards, the second adds none and the rest add one each. The total is 500 and the present assertion passes, although two draws are wrong. If the size is compared after every call instead, the first draw already fails, with 1 expected and 2 found.

I want that comparison in one helper next to Draw, because three tests need it with different sizes: one result per draw for the two gamble samples and two for sample 10020. It takes the number of results each draw has to add and asserts the running size inside the loop. Draw itself stays as it is, since a caller that has no fixed size to state should not be forced to invent one.

A fresh list for every draw would also show the boundaries, but it gives something up. Accumulating into one list also shows that MakeSample appends to what is already there and does not clear it, and the present totals rely on exactly that. Checking the running size keeps this property and adds the per-draw one. It also makes the separate total assertions unnecessary, because the last pass through the loop compares the full total.

For the weighted test, the comment says that 30-weight entries come up about three times as often as 10-weight ones, but the assertion only asks for more. With 100 hits for card 423 and 99 for card 2001 it passes today, though the quotient is about 1.01 and the weights are clearly being ignored. Dividing the two counts and requiring a value between 2.75 and 3.25 rejects that case, while 300 against 100 gives exactly 3 and passes.

That range cannot be used with 500 draws, because the quotient would wander outside it by chance. I raise the number to 200000. The weights of this sample probably add up to somewhere near 100, which would put card 423 at about 60000 hits and card 2001 at about 20000. The quotient then strays from 3 by roughly 0.025, about a tenth of the allowed distance, so a false alarm is not a practical concern. The division has to be done in double, since integer division would throw away the very difference being measured.

The sure-entry test makes one draw from 10020 and checks position 0 against 474 and 484 and position 1 against 3001. A sure entry that appeared in only half of the draws would still pass about half of the time. With 1000 draws of two results each, the even positions hold the weighted picks and the odd positions the sure card. Splitting by position keeps the order that the test already relies on, and every odd position must then be 3001 with grade 1.

On the even positions I also want both weighted cards to turn up, not just either of them. Today a draw that always returns 474 passes every time. Comparing the distinct ids with 474 and 484 catches that, and it still rejects any foreign card, so the membership check is not weakened. This assumes that neither card has a vanishing weight, which is probably right given that the test lists both as ordinary outcomes.

The nested test has the same gap one level down. It accepts a run in which only 14 and 384 ever appear, since one rare and one common card satisfy it. Requiring the distinct ids to be all six cards closes this. The rare cards need more room than before, so I go from 300 draws to 3000: if rare cards made up only 3 percent of draws and shared that evenly, each would still be expected about 30 times. Both arrays are ascending and every rare id is below every common one, so rare followed by common is already in sorted order.

The quest test draws quest 5 once with true, once with false, and quest 6 once with false. I repeat that whole sequence 200 times and clear the list at the start of each round, so that Assert.Single still means one result for that call. The expected sample ids, the shell id and the inner count of 2 remain the same. A count that only sometimes comes out as 2, or a second sample that occasionally appears for quest 5, then has 200 chances to show itself. The loop belongs in the test, since no other test shown by this need shares the sequence.

What these tests should pin down afterwards is plain: each draw adds its exact number of results, each listed card is reachable, and the weights have their stated effect. No existing expectation gets looser; the assertions that disappear are all implied by stricter ones. The cost is some extra running time, mostly from the 200000 weighted draws, which are simple in-memory work and should remain cheap.

@@ -19,15 +19,27 @@
             return results;
         }
 
+        // A total can hide an empty draw behind a double one, so this checks the count after each draw.
+        static List<SampleItemResult> DrawCounted(int nSampleID, int nTimes, int nPerDraw)
+        {
+            List<SampleItemResult> results = new List<SampleItemResult>();
+            for (int i = 0; i < nTimes; i++)
+            {
+                SampleAdapter.MakeSample(nSampleID, results);
+                Assert.Equal((i + 1) * nPerDraw, results.Count);
+            }
+            return results;
+        }
+
         [Fact]
         public void WeightedPickTakesOneEntryPerDraw()
         {
-            List<SampleItemResult> results = Draw(DataDefine.CARD_GAMBLE_SAMPLE_ID_1, 500);
-            Assert.Equal(500, results.Count);
+            List<SampleItemResult> results = DrawCounted(DataDefine.CARD_GAMBLE_SAMPLE_ID_1, 200000, 1);
             Assert.Equal(new[] { 194, 423, 704, 1000, 2001 }, results.Select(r => r.m_nCardID).Distinct().OrderBy(id => id));
             Assert.All(results, r => Assert.Equal(1, r.m_nLevel));
             // The 30-weight entries come up about three times as often as the 10-weight ones.
-            Assert.True(results.Count(r => r.m_nCardID == 423) > results.Count(r => r.m_nCardID == 2001));
+            double fRatio = results.Count(r => r.m_nCardID == 423) / (double)results.Count(r => r.m_nCardID == 2001);
+            Assert.InRange(fRatio, 2.75, 3.25);
         }
 
         [Fact]
@@ -50,23 +62,23 @@
         [Fact]
         public void SureEntriesComeWithEveryDraw()
         {
-            List<SampleItemResult> results = new List<SampleItemResult>();
-            SampleAdapter.MakeSample(10020, results);
-            Assert.Equal(2, results.Count);
-            Assert.Contains(results[0].m_nCardID, new[] { 474, 484 });
-            Assert.Equal(3001, results[1].m_nCardID);
-            Assert.Equal(1, results[1].m_nGrade); // no extra id: grade 1
+            // Each draw gives one of the two weighted cards, then the sure one.
+            List<SampleItemResult> results = DrawCounted(10020, 1000, 2);
+            List<SampleItemResult> picked = results.Where((r, i) => i % 2 == 0).ToList();
+            List<SampleItemResult> sure = results.Where((r, i) => i % 2 == 1).ToList();
+            Assert.Equal(new[] { 474, 484 }, picked.Select(r => r.m_nCardID).Distinct().OrderBy(id => id));
+            Assert.All(sure, r => Assert.Equal(3001, r.m_nCardID));
+            Assert.All(sure, r => Assert.Equal(1, r.m_nGrade)); // no extra id: grade 1
         }
 
         [Fact]
         public void NestedSamplesDrawFromTheInnerSample()
         {
-            List<SampleItemResult> results = Draw(DataDefine.CARD_GAMBLE_SAMPLE_ID_2, 300);
-            Assert.Equal(300, results.Count);
+            List<SampleItemResult> results = DrawCounted(DataDefine.CARD_GAMBLE_SAMPLE_ID_2, 3000, 1);
             int[] common = { 384, 394, 404 }, rare = { 14, 24, 34 };
             Assert.All(results, r => Assert.Contains(r.m_nCardID, common.Concat(rare)));
-            Assert.Contains(results, r => rare.Contains(r.m_nCardID));
-            Assert.Contains(results, r => common.Contains(r.m_nCardID));
+            // Every card of both kinds comes up; rare then common is ascending order.
+            Assert.Equal(rare.Concat(common), results.Select(r => r.m_nCardID).Distinct().OrderBy(id => id));
         }
 
         [Fact]
@@ -85,17 +97,21 @@
         public void QuestSamplesDrawEachSampleItsCount()
         {
             List<SampleAdapter.QuestSampleResult> results = new List<SampleAdapter.QuestSampleResult>();
-            SampleAdapter.MakeQuestSample(5, results, true);
-            SampleAdapter.QuestSampleResult result = Assert.Single(results);
-            Assert.Equal(10102, result.m_nSampleID);
-            Assert.Equal(4, result.m_nType); // the shell id
-            Assert.Equal(2, result.m_listResult.Count);
+            for (int i = 0; i < 200; i++)
+            {
+                results.Clear();
+                SampleAdapter.MakeQuestSample(5, results, true);
+                SampleAdapter.QuestSampleResult result = Assert.Single(results);
+                Assert.Equal(10102, result.m_nSampleID);
+                Assert.Equal(4, result.m_nType); // the shell id
+                Assert.Equal(2, result.m_listResult.Count);
 
-            results.Clear();
-            SampleAdapter.MakeQuestSample(5, results, false); // quest 5 has no second sample
-            Assert.Empty(results);
-            SampleAdapter.MakeQuestSample(6, results, false);
-            Assert.Equal(10101, Assert.Single(results).m_nSampleID);
+                results.Clear();
+                SampleAdapter.MakeQuestSample(5, results, false); // quest 5 has no second sample
+                Assert.Empty(results);
+                SampleAdapter.MakeQuestSample(6, results, false);
+                Assert.Equal(10101, Assert.Single(results).m_nSampleID);
+            }
         }
     }
 }
